A daily activity row only copes with three rewards. When an activity's reward list holds a fourth entry, filling the row fails partway: three icons appear, then an exception stops everything after them. The row keeps the count and buttons of whatever it showed before, although it already belongs to the new activity.

Every reward in the list should be shown, inside the space the three icons take today, and the rest of the row should always be filled in. Rows with three rewards or fewer must look exactly as they do now, including when a row is reused after a longer one.

The row holds its reward icons in itemList, an ArrayList built once on the first show from item1, item2 and item3. Nothing ever adds to it, so it has exactly three entries for the life of the row. The number of rewards, however, comes from parsing info.actInfo.res, and the loop that fills the icons runs up to list.Count, which is the length of that parsed list. The two numbers are never compared, so the three slots are an assumption that the data is free to break.

With three rewards the loop reads indices 0, 1 and 2 and all is well. With four it shows the first three, then reads itemList[3] and gets an ArgumentOutOfRangeException. The icons come before the progress count and the two buttons, so none of that later work happens. Because _info is assigned at the very top of show, the row is left in a mixed state: it already carries the new entry, but its buttons are still set for the old one, or for the prefab's defaults on a fresh row.

That mixed state is worse than a missing icon. The scroll view calls show(info) on each row and also finds rows by comparing item._info.id, so the id it matches belongs to an activity the row does not fully display. The exception also leaves show and lands in the caller, where it probably cuts short whatever the view was still doing with the remaining rows.

The smallest cure is to stop the loop at itemList.Count. That removes the exception, but the player is then told about three rewards when there are four, with no hint that one is missing. The list is the statement of what the activity pays, so I prefer to show all of it and let the number of slots follow the data.

So the row grows its own slots when it needs them. After the reward list is parsed, copies of item3 are made until itemList is as long as the list, and they go into the same itemList. That matters for reuse: the existing pass that hides every slot already walks itemList, so on the next show the copies are hidden along with the fixed three and come back only if the new entry needs them. A row never makes the same extra slot twice.

There is a catch in copying. item3 may be inactive at that moment, since the hiding pass has just run, and a copy of an inactive object is inactive too. Unity does not run Awake on it until it is activated, while the loop calls item.show before SetActive(true). The fixed slots have probably had their Awake long before, but a new copy would not. I therefore activate each copy as soon as it is made. NGUITools.AddChild does the copying and parenting; the row is already built on NGUI, and the helper also resets the local transform and sets the layer.

Then comes the question of where the extra icons go. Continuing to the right at the same spacing is the obvious choice, but the row was laid out for three, and a fourth icon at full size could run into the buttons or leave the row. I would rather keep to the room the three icons already have. For more than three rewards, the icons are spread evenly from the position of the first slot to the position of the third, and shrunk by the same ratio as the spacing, so neighbours do not start to overlap.

Take slots at x 0, 80 and 160 with a scale of 1. Four rewards make the present code throw on the fourth. With the new placement they sit at 0, about 53.3, about 106.7 and 160, each at two thirds of its size. Five rewards sit at 0, 40, 80, 120 and 160 at half size. The icons do get small as the list grows, but that is a readable result for the odd long list, and a long list is better trimmed in the data than hidden by the row.

Moving and shrinking the fixed slots brings a new duty: they have to go back. A row that showed four rewards and is then reused for two must not keep the small icons. I record the position and scale of each of the three slots on the first show, before anything touches them, and for three rewards or fewer each slot gets exactly its own recorded values. I use the recorded values one by one instead of computing even spacing there, because the second slot need not sit precisely midway in the prefab.

Placement happens after item.show and before the icon is activated, so the row has the last word on size even if the icon sets its own scale while filling itself. The division by count - 1 is only reached when the count is above three, so it cannot be a division by zero, and an empty reward list skips the loop as it does today.

Two points still have to be checked in the prefab. The calculation works in local coordinates, so it relies on the three slots sharing one parent, which is probably the case. It also relies on the copied icon attaching its own click or tooltip handling when it wakes, since handlers assigned from code are not carried over by a copy.

A test should show a row with four rewards and pin down that no exception escapes, that four icons are active between the first and third positions, and that the count and the buttons belong to the new entry. It should then reuse the same row for two rewards and find two active icons at their recorded positions and scales, and show four again to confirm that itemList still holds four slots. No signature changes, so callers of show carry on as before.

@@ -1,6 +1,6 @@
 /*
- * One row in the daily activity list. show copies an ActiveList entry into the row: up to three
- * reward icons, a progress count, and either a go or a get button, depending on whether num has
+ * One row in the daily activity list. show copies an ActiveList entry into the row: one icon per
+ * reward, a progress count, and either a go or a get button, depending on whether num has
  * reached max. A click on the go button opens the activity's menu through the index panel. A click
  * on the get button sends a reward request for the row's id and does not handle the reply here.
  * Awake must run before show or onClick, because it finds the child labels and attaches the click
@@ -22,7 +22,11 @@
     public SmallIconItem item1;
     public SmallIconItem item2;
     public SmallIconItem item3;
+    // The three prefab slots, followed by any copies made for longer reward lists.
     private ArrayList itemList;
+    // Layout of the three prefab slots, recorded before any of them is moved or shrunk.
+    private List<Vector3> slotPositions;
+    private List<Vector3> slotScales;
     public ActivityData.ActiveList _info;
     public UILabel titleTxt;
     public UILabel getTxt;
@@ -73,9 +77,18 @@
         _info = info;
 
         // The three fixed slots are wrapped once, on the first show, and reused on later calls.
+        // Their layout is recorded at the same time, so that placeSlot can restore it.
         if (itemList == null)
         {
             itemList = new ArrayList() { item1, item2, item3 };
+            slotPositions = new List<Vector3>();
+            slotScales = new List<Vector3>();
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                Transform slot = ((SmallIconItem)itemList[i]).transform;
+                slotPositions.Add(slot.localPosition);
+                slotScales.Add(slot.localScale);
+            }
         }
         // Every slot is hidden first, so when a row with fewer rewards reuses this item, the
         // leftover icons from the earlier row stay hidden.
@@ -85,10 +98,13 @@
             item.gameObject.SetActive(false);
         }
         List<ItemInfo> list = ResInfo.str2itemList(info.actInfo.res);
+        // The reward list may be longer than the row has slots.
+        growSlots(list.Count);
         for (int i = 0; i < list.Count; i++)
         {
             SmallIconItem item = (SmallIconItem)itemList[i];
             item.show(list[i]);
+            placeSlot(item, i, list.Count);
             item.gameObject.SetActive(true);
         }
 
@@ -110,4 +126,41 @@
         goBtn.gameObject.SetActive(_info.num < _info.max);
         getBtn.gameObject.SetActive(_info.num >= _info.max);
     }
+
+    /// <summary>
+    /// Copies the third slot until the row has at least count slots. The copies stay in itemList,
+    /// so later calls hide and reuse them like the fixed ones.
+    /// </summary>
+    private void growSlots(int count)
+    {
+        while (itemList.Count < count)
+        {
+            GameObject go = NGUITools.AddChild(item3.transform.parent.gameObject, item3.gameObject);
+            // item3 may be hidden when it is copied. Activating the copy here lets its Awake run
+            // before show is called on it.
+            go.SetActive(true);
+            itemList.Add(go.GetComponent<SmallIconItem>());
+        }
+    }
+
+    /// <summary>
+    /// Places one icon of a row with count rewards. Up to three icons keep the prefab layout. More
+    /// are spread evenly between the first and the third slot and shrunk by the same ratio.
+    /// </summary>
+    private void placeSlot(SmallIconItem item, int index, int count)
+    {
+        Transform slot = item.transform;
+        if (count <= slotPositions.Count)
+        {
+            slot.localPosition = slotPositions[index];
+            slot.localScale = slotScales[index];
+            return;
+        }
+
+        // Four rewards turn the two gaps of the prefab into three, so each icon gets 2/3 size.
+        int last = slotPositions.Count - 1;
+        float step = 1f / (count - 1);
+        slot.localPosition = Vector3.Lerp(slotPositions[0], slotPositions[last], index * step);
+        slot.localScale = slotScales[0] * (last * step);
+    }
 }
